Line-of-sight fading looks wrong on objects that use more than one material. Only the first material is switched to a fading render mode, so the other materials keep drawing opaque. Every frame, all materials are also given the first material's colour, so their tint is lost while the object is faded. Within one frame, each later material also drops by more alpha than the one before it. Alpha also overshoots its targets and can end up below the configured fade level. Each material should fade smoothly from its own colour to exactly the fade level, and back to full opacity.

The component does two things. In Awake it takes the first instanced material of the renderer and switches it to the Standard shader's fade mode: it sets _Mode to 2, sets the blend factors, turns off depth writes, changes the keywords and moves the material to render queue 3000. Every other entry in the renderer's material list is left exactly as authored. An opaque Standard material ignores its colour's alpha. So on a renderer with several materials, only the first submesh can ever look see-through, however far the alpha moves.

The second problem is in Update. The fade-out and fade-in loops walk myRenderer.materials, but each new colour is built from myRenderer.material.color, which is the first material, not from mat. Every material ends up with the first material's red, green and blue. The first assignment in the loop changes that first material, so the next iteration reads a lower alpha and subtracts the step again. Take fadeAmount 0.5, fadeTime 0.25 and a frame of 0.1 seconds, so the step is 0.2. Give the object a red material (1,0,0,1) and a blue one (0,0,1,1). After one frame the red one is (1,0,0,0.8) and the blue one is (1,0,0,0.6). The blue has turned red, and the two materials are already at different alphas.

Neither direction clamps. The fade-out condition only checks whether the first material is still above fadeAmount, and then subtracts a full step. In the example the alpha goes 0.8, then 0.6, then 0.4, which is below the intended 0.5. The fade-in can overshoot past 1 the same way. Frame rate decides how far past the target it lands.

My plan is to run the fade-mode setup in Awake over every material in myRenderer.materials instead of only the first. Reading materials once instances the whole array. Later calls to materials or material in Update therefore return the same instances, and the colour changes land on the materials that were set up.

In Update, each material should read its own colour, change only the alpha and write it back. I copy mat.color into a local, set its alpha, and assign it back. This keeps the material's own RGB and makes sure one material's change cannot feed into the next. The new alpha is clamped with Mathf.Max against fadeAmount when fading out and with Mathf.Min against 1.0f when fading in, so the fade ends exactly on target. I also move the checks into the loop as per-material tests, so a material that is already at its target is skipped and one that started higher still fades all the way. With the numbers above, both materials go to 0.8 in the first frame, keep their red and blue, and stop at exactly 0.5 after the third frame.

The restore step stays, but it now depends on every material being fully opaque, not only the first. I track this with a flag during the fade-in loop. When no material needed raising in a frame, the renderer gets originalMaterials back and the component removes itself, as before. The step that lifts the last material to 1.0 still leaves the restore to the next frame, which matches the current timing. I keep the redundant check on sharedMaterials[0] and its comment as they are.

One edge case is a material authored with an alpha already below fadeAmount. Fade-out now leaves it alone, where today it would be forced to the first material's alpha. Fade-in raises it to 1 for a moment before the original shared materials are restored, and that is the same end state the current code reaches. fadeTime, fadeAmount, FadeIn and FadeOut are unchanged. Other code probably schedules a delayed item move using fadeTime, and LOSChecker calls FadeIn, so neither is affected.

A test should use a renderer with two materials of different colours. It should check that after FadeOut and enough frames both are in fade mode, both keep their own RGB, and both sit at exactly fadeAmount. After FadeIn the shared materials should match the originals again and the component should be gone. A single-material case should confirm the existing behaviour is kept.

@@ -20,16 +20,17 @@
 		if (myRenderer) {
 			//remember the original shared materials so they can be restored later
 			originalMaterials = myRenderer.sharedMaterials;
-			//make sure the shader is set to fade and not to transparent
-			
-			myRenderer.material.SetFloat("_Mode", 2);
-			myRenderer.material.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-			myRenderer.material.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-			myRenderer.material.SetInt ("_ZWrite", 0);
-			myRenderer.material.DisableKeyword ("_ALPHATEST_ON");
-			myRenderer.material.DisableKeyword ("_ALPHABLEND_ON");
-			myRenderer.material.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
-			myRenderer.material.renderQueue = 3000;
+			//make sure every shader is set to fade and not to transparent
+			foreach (Material mat in myRenderer.materials) {
+				mat.SetFloat("_Mode", 2);
+				mat.SetInt ("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+				mat.SetInt ("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+				mat.SetInt ("_ZWrite", 0);
+				mat.DisableKeyword ("_ALPHATEST_ON");
+				mat.DisableKeyword ("_ALPHABLEND_ON");
+				mat.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
+				mat.renderQueue = 3000;
+			}
 		}
 		else
 		{
@@ -44,32 +45,29 @@
 		if (myRenderer) {
 			//fade out first
 			if (fadingOut) {
-				if (myRenderer.material.color.a > fadeAmount) {
-
-					foreach (Material mat in myRenderer.materials) {
-						//change the colour of all of our materials
-						mat.color = new Color (myRenderer.material.color.r, 
-						                             myRenderer.material.color.g, 
-						                             myRenderer.material.color.b,
-						                             myRenderer.material.color.a -
-						                             Time.deltaTime * ((1.0f) - fadeAmount) / fadeTime);
+				foreach (Material mat in myRenderer.materials) {
+					if (mat.color.a > fadeAmount) {
+						//lower the alpha of each material, keeping its own colour
+						Color col = mat.color;
+						col.a = Mathf.Max (fadeAmount, col.a - Time.deltaTime * ((1.0f) - fadeAmount) / fadeTime);
+						mat.color = col;
 					}
-
 				}
 			}
 		
 			//fade in
 			if (!fadingOut) {
-				if (myRenderer.material.color.a < 1.0f) {
-					foreach (Material mat in myRenderer.materials) {
-						//change the colour of all of our materials
-						mat.color = new Color (myRenderer.material.color.r, 
-						                             myRenderer.material.color.g, 
-						                             myRenderer.material.color.b,
-						                             myRenderer.material.color.a +
-						                             Time.deltaTime * ((1.0f) - fadeAmount) / fadeTime);
+				bool fullyVisible = true;
+				foreach (Material mat in myRenderer.materials) {
+					if (mat.color.a < 1.0f) {
+						//raise the alpha of each material, keeping its own colour
+						Color col = mat.color;
+						col.a = Mathf.Min (1.0f, col.a + Time.deltaTime * ((1.0f) - fadeAmount) / fadeTime);
+						mat.color = col;
+						fullyVisible = false;
 					}
-				} else {
+				}
+				if (fullyVisible) {
 					//redundant check makes sure we stop when we get back to 1.0f alpha
 					if (myRenderer.sharedMaterials [0] != originalMaterials [0]) {
                         myRenderer.sharedMaterials = originalMaterials;
